When a value is bound to a property path whose index itself contains a dot, such as Channel1.Value[Channel2.Index].Max, the action info comes out wrong. The path is cut inside the square brackets, so the property names become fragments like "Value[Channel2" and "Index]". An index in the object part breaks the object name in the same way.

Dynamic property access is meant to work here, so please support dotted indexes: whatever stands between matching square brackets should stay with the name it belongs to. Paths without a dot inside brackets, and paths whose brackets never close, must give the same result as today.

The generator turns a bound property path into an object name and a list of property names for a ValueBlockActionItem. Today it does so in two steps: it looks for the first dot with IndexOf, takes everything before it as the object name, and calls Split('.') on what is left. Both steps treat every dot alike, wherever it stands.

That is fine for plain paths, and also for the case named in the comment above the AddRange call, Channel1.Value[55], because that index holds no dot. The comment shows that dynamic access is intended, and that an index is expected to travel inside the property name. But an index need not be a plain number. Once it is a path of its own, or a key with a dot in it, the two steps cut straight through the brackets.

Take "Channel1.Value[Channel2.Index].Max". The first dot is at position 8, so the object name is "Channel1", which is right. The rest, "Value[Channel2.Index].Max", is then split into "Value[Channel2", "Index]" and "Max". Two of those three are not names of anything. With a bracket-aware split the object name stays "Channel1" and the property names are "Value[Channel2.Index]" and "Max", which is what the author of the binding means.

The object part has the same weakness. For "Channels[Setup.Index].Value" the first dot lies inside the brackets, so the object name becomes "Channels[Setup" and the property names become "Index]" and "Value". Mending only the Split call would leave this case broken, because the damage is done before Split runs. So I want one pass over the whole path that yields segments, and I derive both the object name and the property names from that one list.

The rule for deriving them has to match the present one. If there is more than one segment, the first is the object name and the others are the property names. If there is only one, the object name is null and that segment is the single property name. That is what the IndexOf result of -1 gives now, since Substring(0) keeps the text whole. One result follows from the new rule: "Value[Channel2.Index]" on its own has no dot outside brackets, so it now yields a null object name and one property name, instead of the object name "Value[Channel2" and the property name "Index]".

Empty segments also need care. Split('.') keeps them, so "Channel1." gives the object name "Channel1" and one empty property name, and ".Value" gives an empty object name and "Value". My loop adds a segment at each separating dot whatever its length, and always adds the remaining tail after the loop, so both inputs keep their results. An entirely empty path still gives a null object name and one empty property name.

A regular expression could do the splitting, but nested brackets such as Value[Table[Setup.Row].Column] need a balancing construct that is hard to read and harder to change. Counting depth is a few lines and handles nesting naturally. I put the search for the matching bracket in its own helper, so the splitting loop only has to decide whether to jump over an indexer or to cut at a dot.

Brackets that never close are the awkward input. If I merely tracked depth while splitting, "Channel1.Value[55.Max" would swallow everything after the open bracket and give the one property name "Value[55.Max", where today it gives "Value[55" and "Max". Such a path is malformed, but I have no reason to change what it produces. So when the helper finds no matching end it returns -1, and the loop goes on with the next character, which lets later dots separate as before. A closing bracket without an opening one has no effect at all.

I considered tracking quotes as well, so that a closing bracket inside a quoted key would not end the indexer. I leave that out. A quoted key with a dot, like Value["Max.Peak"], already works through the brackets alone. A key such as "a]b.c" is still cut at its dot, as it is now, so nothing gets worse. Handling quotes properly would mean settling escape rules too, and nothing in these lines says what those are.

I keep propertyNames an array by ending the query with ToArray, so the AddRange call receives the same type as before and stays as it is. The list of segments needs System.Collections.Generic. The three characters that matter become named constants, because two helpers share them and the names explain the comparisons. The comments about the first dot would no longer be true, so I rewrite them, and I describe the path rule on the methods that produce the action item. The factory creates this generator with no arguments, and that still compiles because I add no constructor.

What I cannot settle from this code is how the consumer of PropertyNames writes out a name that carries an indexer. Since Channel1.Value[55] already arrives there as "Value[55]", it probably emits the name as it stands, and a dotted index should then pass through equally well. That still has to be checked, in particular if anything downstream validates the names or splits them again.

Tests should pin down the two dotted examples above, one with the index in a property and one with it in the object part, along with a nested indexer. Beside them belong the results that must not move: "Channel1.Value.Max", "Channel1.Value[55]", a single name without a dot, a trailing dot, and the unclosed "Channel1.Value[55.Max". Each should check both ObjectName and the exact sequence in PropertyNames, because a wrong cut can leave one of the two looking right while the other is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,14 @@
     /// </summary>
     internal class TargetValueGenerator : IScriptGenerator
     {
+        #region Constants
+
+        private const Char PathSeparator = '.';
+        private const Char IndexerStart = '[';
+        private const Char IndexerEnd = ']';
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -39,6 +48,10 @@
             return Task.FromResult<Object>(null);
         }
 
+        /// <summary>
+        /// Produces the action item for the bound property path. The path may contain indexers, and
+        /// an index may itself be a dotted path, e.g. Channel1.Value[Channel2.Index].
+        /// </summary>
         public Task<Object> GetActionInfoAsync(ScriptBlock scriptBlock, String scriptName, ScreenOutput screenOutput)
         {
             if (scriptBlock == null)
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Builds the action item from the first binding source only; any further sources on the
-        /// value are ignored here.
+        /// value are ignored here. Dots inside an indexer do not separate names, see
+        /// <see cref="SplitPropertyPath" />.
         /// </summary>
         private static Task<Object> GetActionInfoInternalAsync(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
@@ -92,25 +106,79 @@
             // property path.
             var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
 
-            // The first segment before a dot is taken as the object name and the rest as the
-            // property path. For "Channel1.Value.Max" the object name is "Channel1" and the
-            // property names are "Value" and "Max". Without a dot, the object name is null and the
-            // whole text becomes the single property name, since Substring(0) keeps it intact.
-            var indexOfSeparator = propertyFullName.IndexOf('.');
-            var objectName = indexOfSeparator == -1 ? null : propertyFullName.Substring(0, indexOfSeparator);
-            propertyFullName = propertyFullName.Substring(indexOfSeparator + 1);
-            var propertyNames = propertyFullName.Split('.');
+            // The first segment of the path is taken as the object name and the rest as the
+            // property names. For "Channel1.Value.Max" the object name is "Channel1" and the
+            // property names are "Value" and "Max". With a single segment, the object name is null
+            // and the whole text becomes the single property name.
+            var segments = SplitPropertyPath(propertyFullName);
+            var hasObjectName = segments.Count > 1;
+            var objectName = hasObjectName ? segments[0] : null;
+            var propertyNames = segments.Skip(hasObjectName ? 1 : 0).ToArray();
 
             var valueBlockActionItem = new ValueBlockActionItem
             {
                 ObjectType = objectType,
                 ObjectName = objectName,
             };
-            // To support dynamic properties accessing, e.g. Channel1.Value[55]
+            // To support dynamic properties accessing, e.g. Channel1.Value[55] or
+            // Channel1.Value[Channel2.Index], the indexer stays part of its property name
             valueBlockActionItem.PropertyNames.AddRange(propertyNames);
 
             return Task.FromResult<Object>(valueBlockActionItem);
         }
+
+        /// <summary>
+        /// Splits a property path at every dot that is not enclosed in square brackets. Empty
+        /// segments are kept.
+        /// </summary>
+        private static List<String> SplitPropertyPath(String path)
+        {
+            var segments = new List<String>();
+            var segmentStart = 0;
+
+            for (var index = 0; index < path.Length; index++)
+            {
+                if (path[index] == IndexerStart)
+                {
+                    // An indexer that is never closed is plain text, so its dots still separate
+                    var indexerEnd = FindIndexerEnd(path, index);
+                    if (indexerEnd != -1)
+                    {
+                        index = indexerEnd;
+                    }
+                }
+                else if (path[index] == PathSeparator)
+                {
+                    segments.Add(path.Substring(segmentStart, index - segmentStart));
+                    segmentStart = index + 1;
+                }
+            }
+
+            segments.Add(path.Substring(segmentStart));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the indexer opened at
+        /// <paramref name="startIndex" />, or -1 if it is never closed.
+        /// </summary>
+        private static Int32 FindIndexerEnd(String path, Int32 startIndex)
+        {
+            var depth = 0;
+            for (var index = startIndex; index < path.Length; index++)
+            {
+                if (path[index] == IndexerStart)
+                {
+                    depth++;
+                }
+                else if (path[index] == IndexerEnd && --depth == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
         #endregion Private Methods
     }
 }
